The code that stores project settings repeats itself. The settings JSON, the modification time and the modifying user are written in three separate spots: when the storage is first created, when saving inside an already open transaction, and when saving in a transaction of its own. Anyone who changes what a save records has to find and match all three, and a miss would make the stored data depend on how the save was started. Please have this written in one place only. Stored fields, values, transaction handling and everything callers see must stay exactly as they are.

Three pieces of code fill the same three fields of the settings entity. The creation code sets ProjectSettings to an empty JSON object, then LastModified and LastModifiedBy. The save code does the same with the incoming JSON, and does it twice: once under a SubTransaction when the document is already modifiable, and once under a Transaction when it is not. In both save branches the whole sequence of fetching the entity, setting three fields and handing it back through SetEntity is identical.

The cause is that the choice of transaction and the work done inside it are written together. Only the first really differs between the branches. Because the field names are string literals and the time format is spelled out each time, the compiler offers no help if one copy drifts. A changed timestamp format in one branch, for instance, would compile and save happily, and the project would hold a different format depending on whether a transaction happened to be open.

I want two small private methods. One takes an entity and sets the JSON, the time and the user on it. The other takes an existing storage element, fetches its entity, calls the first method and sets the entity back. Creation needs only the first, since it builds a fresh Entity, also sets FormatVersion and StorageId, and attaches the result itself. Both save branches need the second. This split matches the real difference between creating and updating, so neither method needs a flag to say which case it is in.

I considered merging the two branches of the save by choosing the transaction object up front. SubTransaction and Transaction are separate types with their own Start and Commit, so that would mean either a delegate wrapped around the work or a pair of nullable variables, and it would blur a distinction that reads clearly today. Leaving the branches as they are, each with its own Start and Commit around a single call, removes the duplication without touching when anything is committed.

Take a save of {"a":1} with no transaction open. Today the second branch starts its transaction, sets ProjectSettings to {"a":1}, LastModified to the current UTC time in the "O" format and LastModifiedBy to the application's user name, then commits. With a transaction open, the first branch stores the same values within the sub-transaction. After the change both inputs give the same stored values, in the same order, inside the same kind of transaction; only the place where the values are set is shared. For a new storage, the JSON passed in is "{}", so the initial content also stays as it is.

The details that could go wrong are few. Entity is a reference type, so fields set inside a helper are on the same object the caller goes on to use, and creation can carry on setting StorageId afterwards. The fetch, change and set back sequence must stay intact, because changes to an entity reach the element only through SetEntity; the comment explaining that belongs with the shared update. StorageId is still written only at creation, so the comment saying that later writes leave it unchanged remains true. An exception from any of these calls still travels out through the same branch, before its Commit is reached.

Nothing outside this class has to change. Both methods are private, and the signatures others depend on are not involved: DocumentContextService saves through SaveSettings and reads through LoadSettings and ReadSettingsJson, all of which keep their form. The schema, its field names and the stored format are the same as well, so existing projects read as before.

A test would have to run inside the host application, since it needs a live document. It should save the same JSON once with a transaction open and once without, and check that the JSON reads back equal, that LastModified parses as a round-trip timestamp and that LastModifiedBy holds the user name in both cases. It should also check that a second save leaves FormatVersion at 1 and StorageId at the value given at creation, since those are the two fields the shared code must not touch.

@@ -139,21 +139,42 @@
         entity.Set<int>(schema.GetField("FormatVersion"), 1);
         // New storage starts with an empty JSON object, so the first read parses to an empty
         // settings object rather than null.
-        entity.Set<string>(schema.GetField("ProjectSettings"), "{}");
+        SetSettingsContent(entity, schema, doc, "{}");
+        // StorageId is set only here at creation; later writes leave it unchanged.
+        entity.Set<Guid>(schema.GetField("StorageId"), Guid.NewGuid());
+
+        storage.SetEntity(entity);
+        trans?.Commit();
+
+        return storage;
+    }
+
+    #endregion
+
+    #region Settings CRUD Operations
+
+    /// <summary>
+    /// Sets the settings JSON on an entity, along with the time and user of the change.
+    /// </summary>
+    private static void SetSettingsContent(Entity entity, Schema schema, Document doc, string settingsJson)
+    {
+        entity.Set<string>(schema.GetField("ProjectSettings"), settingsJson);
         entity.Set<string>(schema.GetField("LastModified"), DateTime.UtcNow.ToString("O"));
         entity.Set<string>(schema.GetField("LastModifiedBy"), doc.Application.Username);
-        // StorageId is set only here at creation; later writes leave it unchanged.
-        entity.Set<Guid>(schema.GetField("StorageId"), Guid.NewGuid());
-
+    }
+
+    /// <summary>
+    /// Replaces the settings JSON held by an existing storage element.
+    /// The caller must have a transaction open.
+    /// </summary>
+    private static void UpdateStoredSettings(DataStorage storage, Schema schema, Document doc, string settingsJson)
+    {
+        // The entity is fetched, changed and set back because changes made to it only
+        // reach the element through SetEntity.
+        var entity = storage.GetEntity(schema);
+        SetSettingsContent(entity, schema, doc, settingsJson);
         storage.SetEntity(entity);
-        trans?.Commit();
-
-        return storage;
-    }
-
-    #endregion
-
-    #region Settings CRUD Operations
+    }
 
     /// <summary>
     /// Retrieves the project settings JSON from the document.
@@ -203,14 +224,7 @@
                 using var subTrans = new SubTransaction(doc);
                 subTrans.Start();
 
-                // The entity is fetched, changed and set back because changes made to it only
-                // reach the element through SetEntity.
-                var entity = storage.GetEntity(schema);
-                entity.Set<string>(schema.GetField("ProjectSettings"), settingsJson);
-                entity.Set<string>(schema.GetField("LastModified"), DateTime.UtcNow.ToString("O"));
-                entity.Set<string>(schema.GetField("LastModifiedBy"), doc.Application.Username);
-
-                storage.SetEntity(entity);
+                UpdateStoredSettings(storage, schema, doc, settingsJson);
                 subTrans.Commit();
             }
             else
@@ -219,12 +233,7 @@
                 using var trans = new Transaction(doc, "Save AXIS Project Settings");
                 trans.Start();
 
-                var entity = storage.GetEntity(schema);
-                entity.Set<string>(schema.GetField("ProjectSettings"), settingsJson);
-                entity.Set<string>(schema.GetField("LastModified"), DateTime.UtcNow.ToString("O"));
-                entity.Set<string>(schema.GetField("LastModifiedBy"), doc.Application.Username);
-
-                storage.SetEntity(entity);
+                UpdateStoredSettings(storage, schema, doc, settingsJson);
                 trans.Commit();
             }
 
